A provider created with its NPI already linked is screened only on its composite value, so an active Exclude record that matches only the NPI is missed. Such a provider should be deactivated on creation too, rather than staying active until some later update.

On Create the code calls GetMatchingExclusionsByComposite and sets doDeactivate only if that result holds at least one entity. Nothing else is tried in that case, even though the header comment says Update matches by the linked NPI. The composite is derived from the provider's own details, so a difference between those and the exclusion entry probably defeats it, while the NPI would still identify the provider. The plugin is registered for both Create and Update on account, so the gap lasts until somebody happens to update the record in a way that carries the NPI.

I keep the composite search first and add the NPI search as a fallback. A composite match already settles the outcome, so a second query there would only add work. Replacing the composite check with the NPI one would be wrong, because many providers are probably created before an identifier is linked. Running the composite check on Update as well is tempting, but an update Target normally carries only changed attributes, so the composite could be incomplete. GetNpi and GetMatchingExclusionsByNpi already serve the update path, so I reuse them and the two messages agree on what an NPI match is.

Take a provider created with a linked NPI of 1234567890, an active Exclude record for that number, and a composite that matches nothing. Today Entities.Count is 0 and doDeactivate stays false. With the fallback, the NPI query returns one row and doDeactivate becomes true. If the same provider has no NPI, the string is null or empty, the second query is skipped and doDeactivate stays false as it does now.

The local needs its own name, because all sections of a C# switch share one scope and the update section probably declares npi already. Tests should pin down four creations: a composite match, an NPI-only match, a linked NPI with no exclusion, and no NPI at all. The first should also confirm that no identifier lookup takes place. The comments describing Create as composite-only have to change too.

@@ -1,6 +1,7 @@
 /*
  * Screens a Provider (account) against LEIE exclusion records whenever the plugin runs with an
- * Entity target. On Create it matches the provider's composite value. On Update it resolves the
+ * Entity target. On Create it matches the provider's composite value and, if that finds nothing,
+ * matches by any linked NPI in the same way as on Update. On Update it resolves the
  * provider's linked NPI identifier record and matches by NPI. Any active exclusion carrying the
  * Exclude action value leads to a SetStateRequest built by PpmsHelper. A Leie provider validation
  * record is then added whether or not a match was found. Service faults are wrapped in an
@@ -59,15 +60,29 @@
                     switch (context.MessageName.ToUpper())
                     {
                         // Deactivate a Provider (account) record if a matching LEIE 
-                        //   exclusion entry exists using the Composite criteria.
+                        //   exclusion entry exists using the Composite criteria or, failing
+                        //   that, the NPI the provider is created with.
                         case MessageCreate:
                             exclusionMatches = GetMatchingExclusionsByComposite(service, entity);
-                            // Both checks must hold before deactivation is requested; a null
-                            // collection or one with zero entities leaves doDeactivate false.
+                            // Both checks must hold for a composite match; a null collection
+                            // or one with zero entities leads to the NPI check instead.
                             if (exclusionMatches != null && exclusionMatches.Entities.Count > 0)
                             {
                                 tracingService.Trace("Composite deactivate request");
                                 doDeactivate = true;
+                            }
+                            else
+                            {
+                                string createdNpi = this.GetNpi(entity, service);
+                                if (string.IsNullOrEmpty(createdNpi) == false)
+                                {
+                                    exclusionMatches = GetMatchingExclusionsByNpi(service, createdNpi);
+                                    if (exclusionMatches != null && exclusionMatches.Entities.Count > 0)
+                                    {
+                                        tracingService.Trace("NPI deactivate request");
+                                        doDeactivate = true;
+                                    }
+                                }
                             }
 
                             break;
